The two-argument GetHttpPage needs the caller to know the feed's charset ahead of time. It hands Cset straight to the stream, so an empty value or a placeholder such as "auto" makes decoding fail. The caller then gets "" back even though the page downloaded fine.

Callers fetching XML from servers they don't control should be able to pass an empty, null or "auto" charset and have it worked out from the response. The order is: the charset in the Content-Type header, then the encoding in the XML declaration, then utf-8. Explicit charsets, the other overloads and the "$False$" results must behave exactly as today.

Today the two-argument GetHttpPage runs the same request as the one-argument overload: a synchronous GET through MSXML2.XMLHTTP, a check that Readystate is 4, and then BytesToBstr on responseBody. The only difference is that the caller's Cset reaches the ADODB stream's Charset property untouched. The caller therefore has to know the charset in advance. When it doesn't, there is nothing to pass that means "use what the server says".

Consider an empty string, null, or a word like "auto". The Charset assignment or the following ReadText fails inside BytesToBstr. Its catch clears the project error and returns "". So a page that downloaded fine comes back as an empty string, which looks the same as an empty body.

This is a real gap for a module whose job is pulling XML over HTTP. XML feeds state their encoding in two standard places. One is the charset parameter of the Content-Type response header. The other is the encoding pseudo-attribute of the XML declaration at the top of the body. The request object is still alive when the two-argument overload reaches the decode step, and so are the raw bytes. Everything needed to pick the charset is already to hand.

So I want the two-argument overload to treat a missing or "auto" Cset as a request for detection. Any other value keeps going straight to the stream as it does now. I keep the one-argument GetHttpPage and GetHttpPageA fixed on utf-8. GetHttpPageA's comment promises exactly that, and changing their result for pages whose declared charset differs would be a silent behaviour change for every existing caller. The overload that already takes a charset is the natural home for the option, and a new keyword value there costs callers nothing.

The first helper decides what counts as "asking for detection". IsAutoCharset returns true for null or DBNull (a likely value from VB callers). It also returns true for a string that is empty after trimming spaces, and for "auto" compared without regard to case. The keyword lives in one private constant at the top of the class so it isn't repeated as a literal. Non-string values go through Conversions.ToString, which the CompilerServices import already provides, so the check doesn't throw on a number.

Detection order follows the usual XML-over-HTTP rule: the transport header wins over what the document says about itself. HeaderCharset calls getResponseHeader("Content-Type") through CallByName, the same way the file already calls Open, Send and Readystate. It then pulls the charset value out of the header text. That call is wrapped in its own try/catch, which clears the project error the way BytesToBstr does. A missing header then simply means "nothing found" and never becomes an exception reaching the caller.

If the header says nothing, DeclaredEncoding looks at the body. The awkward part is reading the declaration before knowing the charset. I reuse BytesToBstr with "iso-8859-1" because that charset maps every byte to one character. The ASCII characters of the declaration therefore come through intact whatever the real encoding is, and a leading UTF-8 byte-order mark shows up as a few extra characters before "<?xml" without harm. I keep only the first 200 characters, find "<?xml" and the closing "?>", and read the encoding value between them. BytesToBstr can return something other than a string, and Conversions.ToString would throw on DBNull, so I only slice the result when it is a string.

Parsing both sources with one routine keeps the rules consistent. ValueAfter finds the name without regard to case and allows spaces around the equals sign, which the XML declaration permits. A value in single or double quotes runs to the matching quote. A bare value runs to the next semicolon, space, comma or question mark. Given "text/xml; charset=ISO-8859-1" and the name "charset" it yields "ISO-8859-1". Given the declaration text up to the "?>" and the name "encoding", with a value in double quotes, it yields what sits between the quotes. A missing equals sign, or a quote that never closes, yields "" rather than a half-parsed name.

DetectCharset ties this together: header first, then declaration, then "utf-8". With no hint anywhere, the result matches what the one-argument overload produces.

There is one more failure mode. A header or declaration can name a charset that ADODB doesn't recognise. BytesToBstr would then return "" as it does for any bad charset. In the detection case only, I retry with utf-8 when the first decode gives an empty string and the detected charset wasn't already utf-8. For an empty body the retry also returns "", so nothing changes there. For an explicit Cset, the existing "" on an unknown charset stays exactly as it is.

Some things deliberately stay the same. The "$False$" returns for a short or "$False$" URL and for a Readystate other than 4 are untouched, since they come before the new code. Request failures still propagate as the BytesToBstr comment says, and BytesToBstr itself doesn't change. Its catch comment about unknown charsets stays true.

Two examples show the difference. First, a response with Content-Type "application/xml; charset=ISO-8859-1" and Cset "auto". Today the stream rejects "auto" and the call returns "". With the change, the header yields "ISO-8859-1" and the body is decoded with it. Second, a response with no charset in its header, a body starting with an XML declaration that names windows-1252, and Cset "". Today that returns "". Afterwards the declaration is found and the text decodes as windows-1252. With Cset "utf-8", both cases return exactly what they do now.

There is a cost and a limit. Detection from the body decodes the whole body once as iso-8859-1 before trimming it to 200 characters, which is extra work on very large feeds, but only when the header had no charset. A UTF-16 document without a BOM-aware header won't match "<?xml" because of the interleaved zero bytes, so it falls back to utf-8. That is no worse than the current one-argument behaviour.

Tests should pin down the ordering and the fallbacks. A header charset must win over a conflicting declaration. A declaration in single quotes, and one with spaces around the equals sign, must both be read. "AUTO", "", null and DBNull must all trigger detection. An unknown detected charset must still yield text via utf-8. An explicit unknown charset must still yield "". A URL shorter than 18 characters must still return "$False$".

@@ -10,6 +10,9 @@
     [StandardModule]
     public sealed class GetXmlFromHttp
     {
+        // Cset value that asks GetHttpPage to work the charset out from the response.
+        private const string AutoCharset = "auto";
+
         public static object GetHttpPage(object HttpUrl)
         {
             //got data?
@@ -49,7 +52,9 @@
 
         /// <summary>
         /// Same flow as the one-argument overload, but Cset is handed straight to the stream's
-        /// Charset property.
+        /// Charset property. An empty, null or "auto" Cset is worked out from the response instead:
+        /// the charset in the Content-Type header, then the encoding in the XML declaration, then
+        /// utf-8. A detected charset the stream cannot decode falls back to utf-8.
         /// </summary>
         public static object GetHttpPage(object HttpUrl,
                                          object Cset)
@@ -77,8 +82,19 @@
             }
 
             //output the response body
-            object HttpResults = BytesToBstr(Interaction.CallByName(Http, "responseBody", CallType.Get),
-                                             Cset);
+            object Body = Interaction.CallByName(Http, "responseBody", CallType.Get);
+
+            //an empty or "auto" charset is worked out from the response itself
+            bool Auto = IsAutoCharset(Cset);
+            object Charset = Auto ? DetectCharset(Http, Body) : Cset;
+            object HttpResults = BytesToBstr(Body, Charset);
+
+            //a charset the stream does not know decodes to "", so fall back to utf-8
+            if (Auto
+                && HttpResults is string
+                && ((string)HttpResults).Length == 0
+                && !string.Equals((string)Charset, "utf-8", StringComparison.OrdinalIgnoreCase))
+                HttpResults = BytesToBstr(Body, "utf-8");
             Http = null;
             HttpUrl = null;
 
@@ -87,6 +103,28 @@
 
             //bye
             return HttpResults;
+        }
+
+        private static bool IsAutoCharset(object Cset)
+        {
+            if (Cset == null || Cset is DBNull) return true;
+
+            string Name = Strings.Trim(Conversions.ToString(Cset));
+            return Name.Length == 0 || string.Equals(Name, AutoCharset, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DetectCharset(object Http, object Body)
+        {
+            //the server's Content-Type header wins
+            string Found = HeaderCharset(Http);
+
+            //otherwise look for an XML declaration at the top of the body
+            if (Found.Length == 0) Found = DeclaredEncoding(Body);
+
+            //nothing stated anywhere, stay with utf-8
+            if (Found.Length == 0) Found = "utf-8";
+
+            return Found;
         }
 
         /// <summary>
@@ -127,6 +165,66 @@
 
             //bye
             return HttpResults;
+        }
+
+        private static string HeaderCharset(object Http)
+        {
+            try
+            {
+                //read the charset parameter of the Content-Type header
+                string ContentType = Conversions.ToString(
+                    Interaction.CallByName(Http, "getResponseHeader", CallType.Method, "Content-Type"));
+                return ValueAfter(ContentType, "charset");
+            }
+            catch (Exception ex)
+            {
+                // A missing header just means no charset was stated.
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+                return "";
+            }
+        }
+
+        private static string DeclaredEncoding(object Body)
+        {
+            // iso-8859-1 maps each byte to one character, so the ASCII declaration reads the same
+            // whatever the real charset is.
+            object Text = BytesToBstr(Body, "iso-8859-1");
+            string Head = Text is string ? Strings.Left((string)Text, 200) : "";
+
+            //find the <?xml ... ?> declaration
+            int Start = Head.IndexOf("<?xml", StringComparison.Ordinal);
+            if (Start < 0) return "";
+            int Stop = Head.IndexOf("?>", Start, StringComparison.Ordinal);
+            if (Stop < 0) return "";
+
+            return ValueAfter(Head.Substring(Start, Stop - Start), "encoding");
+        }
+
+        private static string ValueAfter(string Text, string Name)
+        {
+            if (string.IsNullOrEmpty(Text)) return "";
+
+            int Start = Text.IndexOf(Name, StringComparison.OrdinalIgnoreCase);
+            if (Start < 0) return "";
+
+            //skip to the equals sign, allowing spaces around it
+            string Rest = Strings.Trim(Text.Substring(Start + Name.Length));
+            if (!Rest.StartsWith("=")) return "";
+            Rest = Strings.Trim(Rest.Substring(1));
+            if (Rest.Length == 0) return "";
+
+            //a quoted value runs to the matching quote
+            char Quote = Rest[0];
+            if (Quote == '"' || Quote == '\'')
+            {
+                int Close = Rest.IndexOf(Quote, 1);
+                return Close < 0 ? "" : Strings.Trim(Rest.Substring(1, Close - 1));
+            }
+
+            //a bare value runs to the next separator
+            int End = Rest.IndexOfAny(new[] { ';', ' ', '?', ',' });
+            return End < 0 ? Rest : Rest.Substring(0, End);
         }
 
         private static object BytesToBstr(object Body, object Cset)
